An attach skill can give its targets only one other skill. If its "skill" option describes two, such as "(skill:drain)(timing:when_attack)(skill:quick)", the pieces run together: the later name wins and can pick up the earlier skill's timing, so the card gets neither skill as described.

Let one option describe several skills, each "(skill:...)" piece after the first opening a new description. Every target should receive each known skill in written order, with its own buff, and lose them all on Stop. Unknown names are skipped without blocking the rest. AttachInfo should report the first description. Options describing one skill must behave as they do now.

The need starts in how AttachOptionInfo reads its text. The constructor runs the PIECE regex over the whole string and stores every match in one dictionary, and its comment says outright that a key given twice keeps its last value. That is a sensible rule for one skill, but it means the text can never describe two. A second "(skill:...)" piece overwrites the first name, and every other piece is shared between the two descriptions.

The result is worse than losing one skill. Take "(skill:drain)(timing:when_attack)(skill:quick)", and suppose both names are known to SkillCreator. The dictionary ends with skill set to quick and timing set to when_attack, so the object describes a quick that waits for an attack. Nobody wrote that skill. The drain is gone, and the quick has lost the default timing of none that would have started it on its card at once.

Start builds on this single object. It reads AttachInfo once, checks the one name, and then walks the targets, creating one skill on each. So even with a better reader, Start has to learn to go through several descriptions per card. The rest of the loop body is already written in terms of one info and one card, which is exactly the unit I want to repeat.

For the format, I let a "(skill:...)" piece that follows an earlier one open the next description. The key is already there, and a description without a skill name gives nothing anyway, so it is the natural boundary. A separator character would be the other choice, but option text is probably split on characters of its own before it reaches this class, and a new separator could collide with those. Repeating a key that is already legal inside the text avoids that question.

Pieces standing before the first skill name need care. Today the order of pieces is free, so "(timing:none)(skill:quick)" is a valid single description. If every skill piece opened a new one, the leading timing would be cut off into a description of its own. So only the second and later skill pieces open a new description, and whatever precedes the first name stays with it. With several skills, the pieces of each later one have to follow its name, and the class summary should say so.

I do the splitting in a static ReadAll that cuts the text at those boundaries and hands each stretch to the existing constructor. For the example above, the second skill piece begins at index 33, so the first stretch is "(skill:drain)(timing:when_attack)" and the second is "(skill:quick)". The first gives drain with when_attack. The second gives quick with timing none and target self from the defaults, and therefore starts at once.

Keeping the constructor's own behaviour matters because it has other callers. The class card builds AttachOptionInfo from individual texts and looks at Skill and Timing, and the card detail screen builds one only to read Voice. Both keep getting exactly what they get now, including the last value when a key repeats. If a text with several voices ever reaches the detail screen, it reads the last one; whether that screen should offer them all is a separate matter.

A bare name also has to survive. The constructor treats text with no pieces as the skill name itself. ReadAll finds no matches in such text, never cuts, and passes the whole string on, so "quick" still yields a single description named quick. Null becomes the empty string first, and the outcome is one description with an empty name. ReadAll therefore always returns at least one entry.

That guarantee lets AttachInfo stay as a public property and simply return the first entry of the new AttachInfos. For an option with one skill it is the same object content as before. For an option with several it now reports the first description whole instead of the mixture, which is a visible difference but the only reading that makes sense for a property that returns one skill.

In Start I filter the descriptions up front with the same two checks used today: the name is not empty and FindSkillType knows it. An unknown name then drops only its own entry. When nothing survives the filter, the inner loop has no work and no card is listed as given, so IsActivity ends false, as it does now for an empty or unknown name.

The loops become cards outside and descriptions inside. That way a card receives its skills together and in written order, and the given list stays simple: the card is added after the inner loop, once per pass over that card. Had I left given.Add inside, a card receiving two skills would be passed twice to CallOnUpdateSkillEffect and CreateSkillEffect, and its effect could play twice. The battle log stays inside, because each given skill deserves its own entry.

Each given skill keeps its own buff and its own BuffInfoContainer. The container carries a single _attachSkill, so sharing one container per card would leave the second skill with nowhere to be recorded, and nothing would take it away. Sharing one buff between containers would mean deciding which of them removes it. A separate pair per skill lets Stop and the lose-skill handler go on treating each container independently. The buff list will probably show one entry per given skill; I still have to check that AddBuffInfoIfNeeded returns a fresh buff on a second call for the same card.

Stop already walks every container and detaches it, so all the given skills go away without further work there. What does change is the list of cards it reports. With two containers on one card that card would be collected twice, so I add it only when it is not there yet. This also means a card that received the skill from two separate starts is now reported once on Stop, which suits a list of cards whose effect is to be refreshed.

Tests should pin the reader first: one description in any piece order, a bare name, an empty text, and the drain and quick example giving two separate entries with their own timings. Then a card should end up with both skills in order, with quick started and drain waiting, and Stop should remove both while reporting the card once. A last case should put an unknown name between two known ones and check that both known skills still arrive. It also remains to be checked that OptionValue.GetOption returns the full text when a skill piece is repeated; it probably does, since it already hands over several pieces as one string.

@@ -1,8 +1,9 @@
 /*
- * Reads a description of another skill from this skill's option, creates that skill on each target
- * card with a buff, and takes it away on Stop or when the card loses it. AttachOptionInfo parses
- * the text again on each read of AttachInfo. Start creates and publishes the given skill, starts
- * it at once in one case, and keeps a BuffInfoContainer per card. Stop and the card's lose-skill
+ * Reads descriptions of one or more other skills from this skill's option, creates each of them on
+ * every target card with a buff, and takes them away on Stop or when the card loses them. The text
+ * is parsed again on each read of AttachInfos or AttachInfo. Start creates and publishes the given
+ * skills, starts a skill at once in one case, and keeps a BuffInfoContainer per given skill, so a
+ * card that receives two skills has two containers. Stop and the card's lose-skill
  * handler both undo through Detach, and each container is detached by only one of them, because
  * both take it out of buffInfoContainer.
  */
@@ -12,10 +13,12 @@
 using Wizard.Battle.View.Vfx;
 
 /// <summary>
-/// Gives its targets another skill while it lasts. The "skill" option describes that skill in
+/// Gives its targets one or more other skills while it lasts. The "skill" option describes a skill in
 /// "(key:value)" pieces: "(skill:quick)(timing:none)(target:self)(condition:none)(option:none)"
 /// and optionally "(voice:...)", the voice line the given skill plays. A skill that is always on
 /// (timing none) starts on its card at once; others wait for their timing on the card.
+/// Each further "(skill:...)" piece opens the description of one more skill, and the pieces after
+/// it belong to that skill. Cards receive the skills in the order they are written.
 /// </summary>
 public class Skill_attach_skill : SkillBase
 {
@@ -23,7 +26,8 @@
     private const string TARGET_SELF = "self";
 
     /// <summary>
-    /// The skill an attach skill gives, read from its "skill" option.
+    /// One skill an attach skill gives, read from its "skill" option. ReadAll reads every skill
+    /// the option describes.
     /// </summary>
     public class AttachOptionInfo
     {
@@ -32,6 +36,11 @@
         /// parentheses, so "(skill:quick)(timing:none)" gives skill to quick and timing to none.
         /// </summary>
         private static readonly Regex PIECE = new Regex(@"\((\w+):([^()]*)\)");
+
+        /// <summary>
+        /// The key that names a skill, and that opens a new description when it comes again.
+        /// </summary>
+        private const string KEY_SKILL = "skill";
 
         public string Skill { get; private set; }
         public string Timing { get; private set; }
@@ -45,12 +54,13 @@
             var pieces = new Dictionary<string, string>();
             foreach (Match m in PIECE.Matches(text ?? string.Empty))
             {
-                // A key given twice keeps its last value.
+                // A key given twice keeps its last value. Text that describes several skills goes
+                // through ReadAll, which hands over one description at a time.
                 pieces[m.Groups[1].Value] = m.Groups[2].Value;
             }
             string skill;
             // A bare name is a skill with no other piece.
-            Skill = pieces.TryGetValue("skill", out skill) ? skill : (pieces.Count == 0 ? (text ?? string.Empty).Trim() : string.Empty);
+            Skill = pieces.TryGetValue(KEY_SKILL, out skill) ? skill : (pieces.Count == 0 ? (text ?? string.Empty).Trim() : string.Empty);
             Timing = Get(pieces, "timing", TIMING_NONE);
             Condition = Get(pieces, "condition", "none");
             Target = Get(pieces, "target", TARGET_SELF);
@@ -58,6 +68,33 @@
             Voice = Get(pieces, "voice", string.Empty);
         }
 
+        /// <summary>
+        /// Reads every skill the text describes, in the order written. There is always at least one
+        /// entry; for an empty text its skill name is empty.
+        /// </summary>
+        public static List<AttachOptionInfo> ReadAll(string text)
+        {
+            text = text ?? string.Empty;
+            var infos = new List<AttachOptionInfo>();
+            int start = 0;
+            bool hasSkill = false;
+            foreach (Match m in PIECE.Matches(text))
+            {
+                if (m.Groups[1].Value != KEY_SKILL)
+                    continue;
+                // Pieces before the first skill name belong to that first skill, so only a later
+                // name closes the description before it.
+                if (hasSkill)
+                {
+                    infos.Add(new AttachOptionInfo(text.Substring(start, m.Index - start)));
+                    start = m.Index;
+                }
+                hasSkill = true;
+            }
+            infos.Add(new AttachOptionInfo(text.Substring(start)));
+            return infos;
+        }
+
         private static string Get(Dictionary<string, string> pieces, string key, string defaultValue)
         {
             string value;
@@ -71,20 +108,34 @@
     {
     }
 
+    /// <summary>
+    /// Every skill the option describes, in the order written, known or not.
+    /// </summary>
+    public List<AttachOptionInfo> AttachInfos
+    {
+        get { return AttachOptionInfo.ReadAll(OptionValue.GetOption(SkillFilterCreator.ContentKeyword.skill, string.Empty)); }
+    }
+
+    /// <summary>
+    /// The first skill the option describes.
+    /// </summary>
     public AttachOptionInfo AttachInfo
     {
-        get { return new AttachOptionInfo(OptionValue.GetOption(SkillFilterCreator.ContentKeyword.skill, string.Empty)); }
+        get { return AttachInfos[0]; }
     }
 
     public override VfxWithLoading Start(CallParameter parameter)
     {
-        var info = AttachInfo;
+        // An empty or unknown skill name is left out and does not hold back the others. When no
+        // name is left, no card gets anything and IsActivity ends false.
+        var infos = AttachInfos
+            .Where(described => !string.IsNullOrEmpty(described.Skill) && SkillCreator.FindSkillType(described.Skill) != null)
+            .ToList();
         var targets = parameter.targetCards.ToList();
         var given = new List<BattleCardBase>();
-        // An empty or unknown skill name gives no card anything, so IsActivity ends false.
-        if (!string.IsNullOrEmpty(info.Skill) && SkillCreator.FindSkillType(info.Skill) != null)
-        {
-            foreach (var card in targets)
+        foreach (var card in targets)
+        {
+            foreach (var info in infos)
             {
                 var creator = new SkillCreator(card, card.SelfBattlePlayer, card.OpponentBattlePlayer, SkillPrm.resourceMgr);
                 var attached = creator.Create(new CardBasePrm.SkillData(info.Skill, info.Timing, info.Condition, info.Target, info.Option), SkillPrm.isEvolveSkill);
@@ -101,17 +152,20 @@
                 {
                     attached.Start(new CallParameter(new[] { card }, parameter.skillProcessor, parameter.option));
                 }
+                // One buff and one container per given skill, so each is undone by itself.
                 var buff = AddBuffInfoIfNeeded(card);
                 var container = new BuffInfoContainer(card, buff) { _attachSkill = attached };
                 buffInfoContainer.Add(container);
                 // Lets the card drop the given skill itself, through the handler below.
                 SetOnLoseEvent(card, buff, container);
-                given.Add(card);
                 if (IsBattleLog)
                     BattleLogManager.GetInstance().AddLogAttachSkill(new List<BattleCardBase> { card }, attached);
             }
-        }
-        // True once at least one card received the skill.
+            // Added after all its skills, so their number does not repeat the card's effect.
+            if (infos.Count > 0)
+                given.Add(card);
+        }
+        // True once at least one card received a skill.
         IsActivity = given.Count > 0;
         CallOnUpdateSkillEffect(given, true);
         return CreateSkillEffect(SkillPrm.resourceMgr, given);
@@ -123,7 +177,9 @@
         foreach (var container in buffInfoContainer)
         {
             Detach(container, skillProcessor);
-            cards.Add(container._targetCard);
+            // A card with several given skills has several containers but is reported once.
+            if (!cards.Contains(container._targetCard))
+                cards.Add(container._targetCard);
         }
         buffInfoContainer.Clear();
         CallOnUpdateSkillEffect(cards, false);
